The trigger and hazard tests (job 22) only cover half of what the level designer can set up. A trigger's close list is never exercised; the gate is only ever closed by calling it directly. The destroy list is only seen through the carrying-a-turret case, and nothing checks that a trigger ignores objects outside its layer mask. Lava is shown to burn but never shown to stop once the robot steps out. I want these behaviours pinned down, and the hand-built trigger boilerplate repeated in each test made shorter, so that new cases stay readable.

Two tests build trigger zones today. The gate test builds a GateManager, a wall, a Gate on "gate A" whose deactivate list holds the wall, and a TriggerEvent that opens the gate and activates a bridge. The carrying test builds a TriggerEvent that destroys a door only while the robot carries something. Each spells out the same setup by hand: the PLAYER bit mask, then empty arrays for whichever of openMe, closeMe, activateMe and destroyMe it does not use. Those empty arrays probably have to be there because the component walks every list when it fires.

The gap is clear from the checks. closeMe is only ever set to an empty array. The one "gate closed again" check in the gate test calls gate.Close() directly and then asserts the wall is back. A designer who wires a second trigger to shut the way behind the robot has no test.

destroyMe is covered only together with mustBeCarryingSomething. Nothing shows a plain trigger removing its targets after its delay.

The comment on affectedBy claims "nothing else fires the trigger", but no test puts anything else in a zone.

The lava part of the same test checks that standing in the zone costs 4 burns of 5 over 60 * 3 + 30 steps. That is health - 20. It never checks that leaving the zone stops the damage. A DeadlyGroundTrigger that kept burning after exit would pass today.

I want one helper for the shut gate and one for the trigger zone. The shut gate helper makes the level's GateManager, a wall at a position and a Gate on "gate A" that deactivates it. It hands the wall back through an out parameter. I could read the wall back as gate.deactivate[0] instead, but I would be guessing the declared element type of that field, and the out parameter avoids that guess. Passing a lambda-captured local as out is legal C#, so the tests can still assign wall from inside the Scene.Load callback.

The trigger helper wraps Zone with TriggerEvent. It sets the PLAYER-only mask and empty arrays for all four lists, then hands the component to a setup callback that overrides only what the case needs. It deliberately leaves triggerTime alone. The carrying test relies on the default, since it expects the door gone after only 10 steps, so a default of 1 in the helper would quietly change that test. The PLAYER-mask comment moves into the helper with the mask, and stays true there.

I could have given Zone more parameters instead. But Zone is also used for the lava box, and a DeadlyGroundTrigger has a different mask field (affect) and no gate lists. Keeping Zone as the plain box and layering the trigger helper on top fits both users.

The gate test switches to the helpers without losing a check. It still registers the NavMeshAgent, asserts the wall stands and the bridge is off, and asserts the gate layer is masked out before entry. The wall stands after 30 steps, is gone and the bridge on after another 60, and the walkable mask opens.

After the burns I move the robot to x 20. That is well outside the lava box, which spans x 8 to 12 because Zone is ±2, and outside the trigger at z -10 (x ±2). Two more seconds there must leave health at exactly health - 4 * 5. This catches a hazard that forgets exit. The following gate.Close() checks keep running as before. The test's comment gains a clause saying the burning ends when the robot steps out.

The carrying test changes only in how its trigger is built. It still sets mustBeCarryingSomething and destroyMe to the door, and everything after Scene.Load stays as it is.

The first new case has two triggers on one gate. The opening zone is at z -10 and the closing zone at x 10, z -10, so each spans ±2 and they cannot overlap. Both use triggerTime 1. The closing one also names a crate in destroyMe.

With the robot in the opening zone for 90 steps, the wall is inactive, the monster may walk the gate layer and the crate still stands. The robot then walks into the closing zone. Mirroring the existing half-second check on opening, after 30 steps the way is still open. After 60 more steps the wall is back, the walkable mask has the gate bit cleared again, and the crate is inactive. That last check matches how the carrying test judges a destroyed door, through activeSelf. The delay check assumes triggerTime governs closing as it does opening. That is probably so, because the component has one delay field and no separate one for closing.

The second new case pins the layer mask. It uses a shut gate, a trigger that opens it, and a rock built exactly like the portal test's monster: the Water layer, a Rigidbody and a 0.4 sphere. The rock is dropped at (0, 0.5, -10), inside the zone, whose box spans y -1 to 1. After two seconds the wall must still stand. Only when the robot walks in and 90 steps pass does it go. If the mask were ignored, the rock would have opened the gate within the two seconds, because triggerTime is 1, and the first assert would fail.

The robot's start position is not touched in either new test. That follows the carrying test, which also assumes the robot does not begin inside a zone at z -10.

Nothing here changes product code or loosens an assertion. Every existing check stays, and each new line uses only calls the file already makes: Scene.New, Scene.Make, Zone, Layer, GateManager.instance.RegisterAgent, NavMesh.GetNavMeshLayerFromName and Engine.Step.

@@ -467,8 +467,30 @@
 		return b;
 	}
 
+	// a shut gate on the NavMesh layer "gate A" (with the level's GateManager): its wall stands until the gate opens
+	static Gate ShutGate(Vector3 position, out GameObject wall)
+	{
+		Scene.New("Gates", Vector3.zero).AddComponent<GateManager>();
+		GameObject w = Scene.New("Wall", position);
+		wall = w;
+		return Scene.Make<Gate>(Scene.New("Gate", position), g => { g.layerName = "gate A"; g.deactivate = new[] { w }; });
+	}
+
+	// a trigger zone that does nothing until setup gives it gates to open or close and objects to activate or destroy
+	static TriggerEvent Trigger(Vector3 position, Action<TriggerEvent> setup)
+	{
+		return Scene.Make<TriggerEvent>(Zone("Trigger", position).gameObject, t =>
+		{
+			// The bit mask has only the PLAYER layer, so nothing else fires the trigger.
+			t.affectedBy = 1 << Layer("PLAYER");
+			t.openMe = t.closeMe = new Gate[0]; t.activateMe = t.destroyMe = new GameObject[0];
+			setup(t);
+		});
+	}
+
 	// 22: the robot walks into a trigger: a moment later its gate opens (the wall goes, the way is walkable for monsters)
-	// and a bridge appears; standing in lava (a deadly ground trigger) burns it every second; the gate closed again brings the wall back
+	// and a bridge appears; standing in lava (a deadly ground trigger) burns it every second and stepping out ends the burning;
+	// the gate closed again brings the wall back
 	[Fact]
 	public void TriggerOpensAGateAndLavaBurnsTheRobot()
 	{
@@ -477,16 +499,9 @@
 		NavMeshAgent monster = null;
 		Player robot = Scene.Load(() =>
 		{
-			Scene.New("Gates", Vector3.zero).AddComponent<GateManager>();
-			wall = Scene.New("Wall", new Vector3(0, 0, -20));
-			gate = Scene.Make<Gate>(Scene.New("Gate", new Vector3(0, 0, -20)), g => { g.layerName = "gate A"; g.deactivate = new[] { wall }; });
+			gate = ShutGate(new Vector3(0, 0, -20), out wall);
 			bridge = Scene.New("Bridge", new Vector3(0, 0, -25));
-			Scene.Make<TriggerEvent>(Zone("Trigger", new Vector3(0, 0, -10)).gameObject, t =>
-			{
-				// The bit mask has only the PLAYER layer, so nothing else fires the trigger.
-				t.affectedBy = 1 << Layer("PLAYER"); t.openMe = new[] { gate }; t.activateMe = new[] { bridge }; t.triggerTime = 1;
-				t.destroyMe = new GameObject[0]; t.closeMe = new Gate[0];
-			});
+			Trigger(new Vector3(0, 0, -10), t => { t.openMe = new[] { gate }; t.activateMe = new[] { bridge }; t.triggerTime = 1; });
 			Scene.Make<DeadlyGroundTrigger>(Zone("Lava", new Vector3(10, 0, -10)).gameObject, d =>
 			{
 				d.affect = 1 << Layer("PLAYER"); d.damageEffect = Prefab("Sizzle", 0, g => { });
@@ -513,10 +528,73 @@
 		// burns of 5 each.
 		Engine.Step(60 * 3 + 30);
 		Assert.Equal(health - 4 * 5, robot.health);	// at once, then every second
+		// Stepping out of the lava (which spans x 8 to 12) ends the burning: two more seconds outside cost nothing.
+		robot.transform.position = new Vector3(20, 0.05f, -10);
+		Engine.Step(60 * 2);
+		Assert.Equal(health - 4 * 5, robot.health);
 		gate.Close();
 		// Close takes effect at once, with no step needed before the checks.
 		Assert.True(wall.activeSelf);
 		Assert.Equal(0, monster.walkableMask & gateLayer);
+		NoErrors();
+	}
+
+	// a second trigger closes the gate the first one opened (the wall is back, monsters may not pass) and destroys what it names,
+	// both after its triggerTime
+	[Fact]
+	public void SecondTriggerClosesTheGateAgainAndDestroysItsTargets()
+	{
+		Gate gate = null;
+		GameObject wall = null, crate = null;
+		NavMeshAgent monster = null;
+		Player robot = Scene.Load(() =>
+		{
+			gate = ShutGate(new Vector3(0, 0, -20), out wall);
+			crate = Scene.New("Crate", new Vector3(10, 0, -25));
+			Trigger(new Vector3(0, 0, -10), t => { t.openMe = new[] { gate }; t.triggerTime = 1; });
+			// The closing zone sits 10 along x, clear of the opening one (each spans ±2).
+			Trigger(new Vector3(10, 0, -10), t => { t.closeMe = new[] { gate }; t.destroyMe = new[] { crate }; t.triggerTime = 1; });
+			monster = Scene.New("Monster", new Vector3(0, 0, -30)).AddComponent<NavMeshAgent>();
+		});
+		GateManager.instance.RegisterAgent(monster);
+		int gateLayer = 1 << NavMesh.GetNavMeshLayerFromName("gate A");
+		robot.transform.position = new Vector3(0, 0.05f, -10);
+		Engine.Step(90);
+		Assert.False(wall.activeSelf);
+		Assert.NotEqual(0, monster.walkableMask & gateLayer);
+		Assert.True(crate.activeSelf);
+		robot.transform.position = new Vector3(10, 0.05f, -10);
+		// Like the opening, the closing waits out triggerTime: half a second in, the way is still open.
+		Engine.Step(30);
+		Assert.False(wall.activeSelf);
+		Engine.Step(60);
+		Assert.True(wall.activeSelf);
+		Assert.Equal(0, monster.walkableMask & gateLayer);
+		Assert.False(crate.activeSelf);
+		NoErrors();
+	}
+
+	// the trigger fires for the robot alone: a rock resting in its zone leaves the gate shut until the robot walks in
+	[Fact]
+	public void TriggerIgnoresWhatIsNotOnItsLayers()
+	{
+		GameObject wall = null;
+		Player robot = Scene.Load(() =>
+		{
+			Gate gate = ShutGate(new Vector3(0, 0, -20), out wall);
+			Trigger(new Vector3(0, 0, -10), t => { t.openMe = new[] { gate }; t.triggerTime = 1; });
+		});
+		// The rock is on the Water layer, outside the trigger's PLAYER mask, and comes to rest inside the zone.
+		GameObject rock = Scene.New("Rock", new Vector3(0, 0.5f, -10));
+		rock.layer = Layer("Water");
+		rock.AddComponent<Rigidbody>();
+		rock.AddComponent<SphereCollider>().radius = 0.4f;
+		// Two seconds is well past triggerTime, so a trigger fired by the rock would have opened the gate by now.
+		Engine.Step(60 * 2);
+		Assert.True(wall.activeSelf);
+		robot.transform.position = new Vector3(0, 0.05f, -10);
+		Engine.Step(90);
+		Assert.False(wall.activeSelf);
 		NoErrors();
 	}
 
@@ -710,11 +788,7 @@
 		Player robot = Scene.Load(() =>
 		{
 			door = Scene.New("Door", new Vector3(0, 0, -20));
-			Scene.Make<TriggerEvent>(Zone("Trigger", new Vector3(0, 0, -10)).gameObject, t =>
-			{
-				t.affectedBy = 1 << Layer("PLAYER"); t.mustBeCarryingSomething = true;
-				t.destroyMe = new[] { door }; t.activateMe = new GameObject[0]; t.openMe = t.closeMe = new Gate[0];
-			});
+			Trigger(new Vector3(0, 0, -10), t => { t.mustBeCarryingSomething = true; t.destroyMe = new[] { door }; });
 			Scene.Make<LavaDamage>(Scene.New("Lava", Vector3.zero), l => l.damageEffect = Prefab("Sizzle", 0, g => { }));
 		});
 		robot.transform.position = new Vector3(0, 0.05f, -10);
